Showing how far the search catalog has got, or listing its excluded extensions and scope rules, means handling raw COM output by hand. Catalog status and paused reason are bare numbers with no stated meaning, the excluded extensions arrive as an untyped object, and nothing explains how to tell that the scope rules have run out. Callers should be able to read the indexing state as named values, see whether indexing has caught up, and get both lists as ordinary collections. The comments on the affected members should say what the values mean. Existing callers of the COM interfaces must keep compiling and behaving as they do.

The two interfaces are a thin import of the Windows search COM API, and they stop at the COM boundary. GetCatalogStatus hands back two uint values documented only as a state and a cause. NumberOfItemsToIndex returns three more, and its comments describe them as an item number, notification information and priority information. The parameter names, with Count and Queue in them, and the method's own summary say they are counts, so the first comment is misleading and the other two are vague.

The lists are harder still to use. EnumerateExcludedExtensions gives an object whose comment says only that it is an enumerator of excluded extensions. The caller has to know that the COM side probably supplies a string enumerator, find a managed declaration for it, cast, loop, interpret the return code and release the object. None of that is specific to one caller, so it belongs next to the interface.

NextTo has a trap in its signature. The celt argument suggests that several elements can be fetched at once, yet pprgelt is a single out object, which has room for one interface pointer. Asking for two would invite the native side to write a second pointer where there is no slot. The method also returns void, so a success code meaning that fewer elements were delivered never reaches the caller. The only end marker left is pceltFetched, and the comment does not say so.

The tempting fix is to change the signatures: an enum in place of uint, a typed enumerator in place of object. I reject it because C# requires an out argument to match the parameter type exactly. Code elsewhere probably holds these results in uint and object variables, and it would stop compiling. The order and marshalling of the members are also a binary contract, so I leave every declaration alone and build on top of it.

So the typed layer sits beside the interfaces. Two enums name the status and the paused reason, a small class holds one reading of the indexing state, and a static class turns the two enumerators into lists. I choose plain static methods over extension methods, since extension methods may need an extra assembly reference and I have no need to impose one on the project.

The enum numbers follow the documented Windows Search definitions: status runs from Idle at 0 to ShuttingDown at 6, and the paused reason from None at 0 to Upgrading at 10. I back both enums with uint so that the cast from the COM value is direct. If a later Windows version returns a number outside the list, the cast still succeeds and the unnamed value is preserved, which suits a display better than an exception. These numbers deserve a comparison with the SDK header during review, because a wrong name would be worse than a bare number.

Take a catalog that reports status 1 and reason 4. Today GetCatalogStatus leaves the caller with exactly 1 and 4, and the comments give no hint of what either means. With DtComCatalogIndexingState the same reading shows Status as Paused and PausedReason as LowBattery, which can go straight into a message or a condition.

Knowing whether indexing has caught up takes more than the status. Suppose the status is 0 and NumberOfItemsToIndex returns 0, 12 and 0. A caller who looks only at the status concludes that the catalog is finished although twelve notifications are waiting. IsUpToDate requires Idle together with zero in all three counts, so it is false here and becomes true only once the 12 has dropped to 0. I do not offer a sum of the three counts, because I cannot rule out that one item appears in more than one queue, and a total would then overstate the work.

The state object makes three separate COM calls, so it is not an atomic picture. I read the status first and the counts afterwards: if work arrives after an idle status was read, the later counts have a chance to reveal it and IsUpToDate then stays false. Once constructed the values do not move, and a caller who wants progress after Reindex simply builds a new object. The comment on Reindex points there, as that is where the question naturally comes up.

For the excluded extensions I use the IEnumString declaration from the standard ComTypes namespace. Its Next method returns the HRESULT as an int, so the loop runs while that is zero. A catalog that excludes .tmp and .bak gives today an opaque object; the new method returns a list holding those two strings in the order delivered. When the loop stops, ThrowExceptionForHR ignores the ordinary end code, which is a success code, but raises a real failure, so a broken enumeration cannot pass for a short list.

The enumerator is created for that one call, so the method also releases it, in a finally block. ReleaseComObject rejects an object that is not a COM wrapper, so I check IsComObject first; that keeps the method usable with a managed stand-in enumerator in a test. If the COM side hands back null, the result is an empty list, since there is nothing to walk.

GetScopeRules asks NextTo for exactly one element per turn and stops when the fetched count is 0, resetting that count before each call. With two rules it makes three calls and returns two objects. The elements stay typed as object because the enumerator itself declares them that way, and the caller casts them as before. It does not release the enumerator, which belongs to the caller.

Position needs a decision. Calling Reset inside GetScopeRules would quietly discard where the caller had got to, so the method reads from the current position to the end and says so. Anyone who wants to keep their place can pass a clone, and I add to the Clone comment that the copy can be cast to the same interface and starts at the same position, which is the usual COM rule for enumerators.

Tests can use managed classes that implement the two interfaces. They should pin that 1 and 4 become Paused and LowBattery, that an unknown status such as 99 survives the cast, and that status 0 with counts 0, 12, 0 is not up to date while all zeros is. For the lists, they should check two extensions in order, a null enumerator giving an empty list, a failing HRESULT throwing, and that every NextTo call asks for 1. One run against the real search service is still worthwhile, because managed fakes do not exercise the marshalling.

@@ -1,11 +1,64 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 using Microsoft.Win32.SafeHandles;
 using System.Windows.Interop;
 using System.Security.Permissions;
 
 namespace Selnevel.elroVo.DMS.Utility
 {
+    #region DtComCatalogStatus / DtComCatalogPausedReason
+    /// <summary>
+    /// カタログの状態
+    /// </summary>
+    public enum DtComCatalogStatus : uint
+    {
+        /// <summary>アイドル</summary>
+        Idle = 0,
+        /// <summary>一時停止中</summary>
+        Paused = 1,
+        /// <summary>回復中</summary>
+        Recovering = 2,
+        /// <summary>フルクロール中</summary>
+        FullCrawl = 3,
+        /// <summary>増分クロール中</summary>
+        IncrementalCrawl = 4,
+        /// <summary>通知処理中</summary>
+        ProcessingNotifications = 5,
+        /// <summary>終了処理中</summary>
+        ShuttingDown = 6
+    }
+
+    /// <summary>
+    /// カタログの一時停止原因
+    /// </summary>
+    public enum DtComCatalogPausedReason : uint
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>ディスクI/O高負荷</summary>
+        HighIO = 1,
+        /// <summary>CPU高負荷</summary>
+        HighCpu = 2,
+        /// <summary>通知頻度過多</summary>
+        HighNotificationRate = 3,
+        /// <summary>バッテリ残量低下</summary>
+        LowBattery = 4,
+        /// <summary>メモリ不足</summary>
+        LowMemory = 5,
+        /// <summary>ディスク容量不足</summary>
+        LowDisk = 6,
+        /// <summary>回復の遅延</summary>
+        DelayedRecovery = 7,
+        /// <summary>ユーザ操作中</summary>
+        UserActive = 8,
+        /// <summary>外部要求</summary>
+        External = 9,
+        /// <summary>アップグレード中</summary>
+        Upgrading = 10
+    }
+    #endregion
     #region IDtComIfEnumSearchScopeRules
     /// <summary>
     /// 検索スコープ規則列挙 COMインターフェース
@@ -17,9 +70,9 @@
         /// <summary>
         /// 次の要素を取得
         /// </summary>
-        /// <param name="celt">取得数</param>
+        /// <param name="celt">取得数 (pprgeltは1要素分のため、必ず1を指定)</param>
         /// <param name="pprgelt">要素</param>
-        /// <param name="pceltFetched">取得済み数</param>
+        /// <param name="pceltFetched">取得済み数 (0の場合は終端)</param>
         void NextTo([In, MarshalAs(UnmanagedType.U4)] uint celt
                           , [MarshalAs(UnmanagedType.Interface)]out object pprgelt
                           , [In, Out, MarshalAs(UnmanagedType.U4)] ref uint pceltFetched);
@@ -37,7 +90,7 @@
         /// <summary>
         /// クローン作成
         /// </summary>
-        /// <param name="ppenum">列挙子</param>
+        /// <param name="ppenum">列挙子 (<see cref="IDtComIfEnumSearchScopeRules"/>にキャスト可能、現在位置を引き継ぐ)</param>
         void Clone([MarshalAs(UnmanagedType.Interface)]out object ppenum);
     }
     #endregion
@@ -73,8 +126,8 @@
         /// <summary>
         /// 状況取得
         /// </summary>
-        /// <param name="pStatus">状態</param>
-        /// <param name="pPausedReason">原因</param>
+        /// <param name="pStatus">状態 (<see cref="DtComCatalogStatus"/>の値)</param>
+        /// <param name="pPausedReason">一時停止原因 (<see cref="DtComCatalogPausedReason"/>の値)</param>
         void GetCatalogStatus([MarshalAs(UnmanagedType.U4)] out uint pStatus
                                  , [MarshalAs(UnmanagedType.U4)] out uint pPausedReason);
         /// <summary>
@@ -84,6 +137,9 @@
         /// <summary>
         /// リインデックス
         /// </summary>
+        /// <remarks>
+        /// 進捗は<see cref="DtComCatalogIndexingState"/>を都度生成して確認する
+        /// </remarks>
         void Reindex();
         /// <summary>
         /// リインデックス
@@ -121,14 +177,14 @@
         /// <summary>
         /// アイテム数取得
         /// </summary>
-        /// <param name="plCount">数</param>
+        /// <param name="plCount">カタログ内のアイテム数</param>
         void NumberOfItems([MarshalAs(UnmanagedType.U4)] out uint plCount);
         /// <summary>
         /// インデックス対象アイテム数取得
         /// </summary>
-        /// <param name="plIncrementalCount">アイテム番号</param>
-        /// <param name="plNotificationQueue">通知情報</param>
-        /// <param name="plHighPriorityQueue">優先順位情報</param>
+        /// <param name="plIncrementalCount">増分インデックス対象のアイテム数</param>
+        /// <param name="plNotificationQueue">通知キュー内のアイテム数</param>
+        /// <param name="plHighPriorityQueue">高優先度キュー内のアイテム数</param>
         void NumberOfItemsToIndex([MarshalAs(UnmanagedType.U4)] out uint plIncrementalCount
                                             , [MarshalAs(UnmanagedType.U4)] out uint plNotificationQueue
                                             , [MarshalAs(UnmanagedType.U4)] out uint plHighPriorityQueue);
@@ -194,7 +250,10 @@
         /// <summary>
         /// 除外拡張子列挙
         /// </summary>
-        /// <param name="ppExtensions">除外拡張子の列挙子</param>
+        /// <param name="ppExtensions">除外拡張子の列挙子 (IEnumString)</param>
+        /// <remarks>
+        /// 一覧で取得する場合は<see cref="DtComSearchCatalogReader.GetExcludedExtensions"/>を使用する
+        /// </remarks>
         void EnumerateExcludedExtensions([MarshalAs(UnmanagedType.Interface)] out object ppExtensions);
         /// <summary>
         /// クエリヘルパー取得
@@ -221,4 +280,123 @@
                                                              out object ppCrawlScopeManager);
     }
     #endregion
+    #region DtComCatalogIndexingState
+    /// <summary>
+    /// カタログのインデックス作成状況 (生成時に読み取った値を保持)
+    /// </summary>
+    public sealed class DtComCatalogIndexingState
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="manager">カタログ管理</param>
+        public DtComCatalogIndexingState(IDtComIfSearchCatalogManager manager)
+        {
+            uint status, pausedReason;
+            manager.GetCatalogStatus(out status, out pausedReason);
+            Status = (DtComCatalogStatus)status;
+            PausedReason = (DtComCatalogPausedReason)pausedReason;
+
+            uint itemCount;
+            manager.NumberOfItems(out itemCount);
+            ItemCount = itemCount;
+
+            uint incremental, notification, highPriority;
+            manager.NumberOfItemsToIndex(out incremental, out notification, out highPriority);
+            IncrementalCount = incremental;
+            NotificationCount = notification;
+            HighPriorityCount = highPriority;
+        }
+
+        /// <summary>状態</summary>
+        public DtComCatalogStatus Status { get; private set; }
+        /// <summary>一時停止原因</summary>
+        public DtComCatalogPausedReason PausedReason { get; private set; }
+        /// <summary>カタログ内のアイテム数</summary>
+        public uint ItemCount { get; private set; }
+        /// <summary>増分インデックス対象のアイテム数</summary>
+        public uint IncrementalCount { get; private set; }
+        /// <summary>通知キュー内のアイテム数</summary>
+        public uint NotificationCount { get; private set; }
+        /// <summary>高優先度キュー内のアイテム数</summary>
+        public uint HighPriorityCount { get; private set; }
+
+        /// <summary>インデックスが最新か (アイドル状態かつ処理待ちなし)</summary>
+        public bool IsUpToDate
+        {
+            get
+            {
+                return Status == DtComCatalogStatus.Idle
+                    && IncrementalCount == 0
+                    && NotificationCount == 0
+                    && HighPriorityCount == 0;
+            }
+        }
+    }
+    #endregion
+    #region DtComSearchCatalogReader
+    /// <summary>
+    /// 検索カタログの列挙子を一覧として読み取る
+    /// </summary>
+    public static class DtComSearchCatalogReader
+    {
+        /// <summary>
+        /// 除外拡張子の一覧取得
+        /// </summary>
+        /// <param name="manager">カタログ管理</param>
+        /// <returns>除外拡張子</returns>
+        public static IList<string> GetExcludedExtensions(IDtComIfSearchCatalogManager manager)
+        {
+            List<string> extensions = new List<string>();
+            object source;
+            manager.EnumerateExcludedExtensions(out source);
+            if (source == null)
+            {
+                return extensions;
+            }
+            try
+            {
+                ComTypes.IEnumString enumerator = (ComTypes.IEnumString)source;
+                string[] buffer = new string[1];
+                int hr = enumerator.Next(1, buffer, IntPtr.Zero);
+                while (hr == 0)
+                {
+                    extensions.Add(buffer[0]);
+                    hr = enumerator.Next(1, buffer, IntPtr.Zero);
+                }
+                // 終端(S_FALSE)では例外は発生せず、失敗時のみ発生する
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            finally
+            {
+                if (Marshal.IsComObject(source))
+                {
+                    Marshal.ReleaseComObject(source);
+                }
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// 検索スコープ規則の一覧取得 (現在位置から終端まで)
+        /// </summary>
+        /// <param name="enumerator">列挙子 (解放は呼び出し側で行う)</param>
+        /// <returns>検索スコープ規則</returns>
+        public static IList<object> GetScopeRules(IDtComIfEnumSearchScopeRules enumerator)
+        {
+            List<object> rules = new List<object>();
+            while (true)
+            {
+                object rule;
+                uint fetched = 0;
+                enumerator.NextTo(1, out rule, ref fetched);
+                if (fetched == 0)
+                {
+                    return rules;
+                }
+                rules.Add(rule);
+            }
+        }
+    }
+    #endregion
 }
